The demo card can never leave its reader: the demo provider always lists it and opens a session for its serial. Someone presenting or trying out demo mode therefore cannot show what the application does when no card is present, or when a card is put back. Make it possible, through the demo-aware registry, to take the demo card out and return it. While it is out, listing gives no tokens and opening it fails as an unknown token does. It starts inserted, the provider still reports itself available, and sessions already open are left alone.

The demo provider describes itself as one token in one reader, and its code treats that as a permanent fact. ListTokensAsync always returns a list holding the single Info entry, and OpenSessionAsync turns a caller away only when tokenId differs from DemoToken.Serial or when the login with a given PIN fails. Nothing in the provider's state describes the reader, so the most ordinary event with a smart card, somebody pulling it out, has no counterpart in demo mode. An empty reader is a screen people want to see in a demonstration, and today they would need real hardware for it.

What I need is one piece of state, whether the card is inserted, read by the two methods whose answers depend on it. It belongs in DemoTokenProvider, because the provider is what answers for the reader. DemoToken is the card itself, with its serial and label, and a card does not stop existing when it leaves a reader. The registry keeps its provider in the private field _demo and constructs it from the token alone, so a switch on the provider by itself would be out of reach. I therefore add a property to the partial registry class next to that field, which forwards to the provider. The provider's constructor stays as it is, so the registry's call to it still compiles.

The tempting alternative is to let IsAvailable turn false while the card is out. I decide against it. IsAvailable speaks for the provider, and a provider with an empty reader is still a working provider. Code that asks about availability probably skips unavailable providers altogether, or shows them as missing middleware, which is a different story from "please insert your card". So it stays true, and a remark on the new property says why.

For opening a session I reuse the existing token_not_found failure instead of inventing a new error code. With the card out, the serial is no longer in the list, so asking for it is the same situation as asking for any other id the provider does not know, and whatever handles that error already handles this. The check stands at the very top of the method, before a session is created. That also means a PIN handed over with the request is not tried against a card that is not there: a wrong PIN with an empty reader gives token_not_found, not a login failure.

In concrete terms, ListTokensAsync gives one entry today whatever happens, and OpenSessionAsync with DemoToken.Serial and no PIN succeeds. Afterwards both results are the same as long as the card is inserted, which is the starting value. Once the property is set to false, the list has zero entries and the same open call fails with token_not_found. Setting it back to true restores the single entry and the successful open. An unrelated id such as "other" fails with token_not_found in either state.

There are limits I accept. A session opened before the removal is not cut off; that would have to happen in DemoTokenSession, and I state it in the comment so nobody expects otherwise. Card administration is refused in demo mode anyway, so it needs no presence check. The registry is registered as a singleton under ITokenRegistry, so the property can be set from one thread while requests read it on others; a volatile field is enough for a lone flag. Since the property is not part of that interface, a caller has to hold the concrete DemoAwareTokenRegistry to use it. I would rather not widen the interface for something only the demo needs.

A test should pin down the default first: a fresh provider lists one token and opens it. Then, with the card out, it should expect an empty successful list, not a failure, IsAvailable still true, and token_not_found for the demo serial both without a PIN and with a wrong one. Finally it should put the card back and see the first results again. One more case should set the property on the registry and check the effect in demo mode; the registry probably passes its listing on to _demo, and that is worth confirming there.

@@ -10,15 +10,29 @@
     /// Provider that answers for the demo card while demo mode is active.
     /// </summary>
     private readonly DemoTokenProvider _demo;
+
+    /// <summary>
+    /// Whether the demo card sits in its reader; it does from the start. Set to false to show
+    /// how the application behaves without a card, and back to true to insert it again.
+    /// </summary>
+    public bool DemoCardInserted
+    {
+        get => _demo.CardInserted;
+        set => _demo.CardInserted = value;
+    }
 }
 
 /// <summary>
-/// The demo card as a token provider: one token in one reader. Sessions are
-/// <see cref="DemoTokenSession"/>s; card administration is refused like the rest of demo mode.
+/// The demo card as a token provider: one token in one reader, which can be taken out and put
+/// back through <see cref="CardInserted"/>. Sessions are <see cref="DemoTokenSession"/>s; card
+/// administration is refused like the rest of demo mode.
 /// </summary>
 public sealed class DemoTokenProvider : ICryptoTokenProvider
 {
     private readonly DemoToken _token;
+
+    // Volatile: switched by whoever runs the demo while requests read it on other threads.
+    private volatile bool _cardInserted = true;
 
     public DemoTokenProvider(DemoToken token) => _token = token;
 
@@ -27,16 +41,30 @@
     public TokenBackend Backend => TokenBackend.Pkcs11;
     public bool IsAvailable => true;
 
+    /// <summary>
+    /// Whether the demo card is in the reader. While it is out, no token is listed and none can
+    /// be opened. The provider stays available, as an empty reader is still a working reader.
+    /// Sessions opened before the card was taken out are not affected.
+    /// </summary>
+    public bool CardInserted
+    {
+        get => _cardInserted;
+        set => _cardInserted = value;
+    }
+
     private TokenInfo Info => new(DemoToken.Serial, _token.Label, "EnterSafe (demo)", "PKCS#15 emulated",
         DemoToken.Serial, DemoToken.Reader, new TokenCapabilities(true));
 
     public Task<Result<IReadOnlyList<TokenInfo>>> ListTokensAsync(CancellationToken ct = default)
-        => Task.FromResult(Result<IReadOnlyList<TokenInfo>>.Success([Info]));
+        => Task.FromResult(Result<IReadOnlyList<TokenInfo>>.Success(CardInserted ? [Info] : []));
 
-    /// <summary>With a PIN the session logs in first; a wrong PIN fails the open.</summary>
+    /// <summary>
+    /// With a PIN the session logs in first; a wrong PIN fails the open. A card that is out of
+    /// the reader is not found, whatever the PIN.
+    /// </summary>
     public async Task<Result<ITokenSession>> OpenSessionAsync(string tokenId, string? pin = null, CancellationToken ct = default)
     {
-        if (tokenId != DemoToken.Serial)
+        if (!CardInserted || tokenId != DemoToken.Serial)
         {
             return Result<ITokenSession>.Failure(ApiError.NotFound("token_not_found"));
         }
